When publishing leaves out not-executed tests, only the matched result and its direct inner results are checked. A not-executed result nested deeper, for example inside a group that passed, is still published even though 'publishTestResults/includeNotExecutedTests' is off. The output also gives only a count, so users cannot tell what was left out or why.

Please apply the setting at every nesting level. The skip and "filtered out" messages should name the outcomes that caused the filtering, and the verbose log should list each result left out. Results that are published today for other reasons should stay.

The filtering step takes the matched result and decides what may be published when IncludeNotExecutedTests is off. It returns null if the matched result itself was not executed. Otherwise it collects the entries of testResult.InnerResults that fail IsExecuted, clones the result and removes those entries from the clone. That is a one-level check: an inner result that passes IsExecuted is kept as it is, and nobody looks at its own InnerResults.

The data is evidently allowed to be deeper than that. An inner result is handed to the same IsExecuted that takes a LocalTestResult, so it is probably the same type with an InnerResults list of its own. The verbose loop after registration walks GetFlattenLeafResults, a name that only makes sense for a tree. So a not-executed leaf two levels down passes through, lands in MatchedResults, and is then logged as a found result with the very outcome the setting should have excluded.

The second half of the problem is what the user is told. The done message says how many results were filtered out but not which or why. The skip message says they are marked as "not executed", while IsExecuted probably rejects more than the single outcome of that name. Someone whose result was pending has to guess. Once filtering reaches deeper, the counts can grow for the same input, so an explanation becomes more necessary, and I treat the two as one piece of work.

The natural shape is recursion. The rule for one node already exists: not executed means null, nothing to remove means the same object, otherwise a clone with fewer inner results. I apply that rule to each inner result in a new FilterNotExecuted and build the list of what remains. Filter keeps the check of the setting and delegates the rest, so the configuration is read once at the top and the recursive part depends only on the results.

An alternative is to flatten the tree with GetFlattenLeafResults and drop the bad leaves there. I reject it because it would lose the grouping in what is stored, and it would ignore the outcome of the groups themselves. Today a direct inner result that was not executed is removed together with everything below it, and I want that to hold on deeper levels too.

The current code removes entries by asking whether the clone's list contains the same inner results. That no longer suffices, because a group whose own children were filtered has to be replaced by its clone and not just kept or removed. I therefore clear the clone's list and add the remaining results in their original order. They are gathered in a separate list first, and testResult itself is not written to. This relies on Clone giving its own InnerResults list, which the present RemoveAll call already relies on.

To avoid needless cloning I compare references: if every inner result comes back as the same object, the node is returned untouched. For a flat result with nothing to remove, the method still hands back the original object, and the same is true when the setting includes not-executed tests.

Take a matched result that passed, with two inner results: a group that passed, holding one Passed and one NotExecuted leaf, and a single Pending result. Assume that GetTestResultCount counts leaves and that IsExecuted rejects Pending, both of which are probable. Today only the Pending entry is removed, the count goes from 3 to 2, and the message is "Found 3 results, but 1 of them are filtered out." The NotExecuted leaf is published. With the new code the group is cloned without that leaf, the count goes from 3 to 1, and the message becomes "Found 3 results, but 2 of them are filtered out (outcome: NotExecuted, Pending)."

For a single Pending result with no inner results, Filter returns null both before and after. The present exception text says that 1 results were found but all were filtered out because they are marked as "not executed". The new text has "(outcome: Pending)" directly after that phrase and still points to the setting. The exception type stays SkipFromConflictException, so the task ends the same way.

One case needs a deliberate decision: a result that counts as executed but whose inner results are all filtered out. At the top level the current code keeps it with an empty list, and that is sensible, because a parent may have failed before any of its children could run. I keep that behaviour and let nested groups follow the same rule. Dropping emptied groups could hide a real failure.

That case also shapes the wording. The emptied parent then probably counts as one result itself, so the difference between the two counts need not equal the number of results removed. If I printed a number per outcome, the figures could contradict the sentence they stand in. I list the distinct outcomes only. With one passed parent and one not-executed child, the difference is probably 0 and the done message stays "Found."; the verbose log still names the child.

The verbose lines are written right after filtering, before the null check, so they also appear when the whole test case is skipped. Each line carries name, outcome and arguments, and adds the number of results when a removed entry covers more than one, since a dropped group takes its children with it. The found and filtered lines share one description method, which keeps the shortening of argument values to 12 in a single place and leaves the text of the found lines as it is.

The done message is a nested conditional expression with a precedence explained in a comment. Adding the outcomes would make that line harder still to read, so I move it into a small method with the same order of checks. Filter is private and the new methods are private too, so the derived task elsewhere in the program and the factory that creates this task by type are unaffected. The comments that describe the filter and quote the old message have to follow.

Tests should pin down the nested example above, checking the registered result as well as the message, and should assert that the original result tree is unchanged afterwards. Further cases worth having are the Pending skip text, a failed group that survives with no inner results, a not-executed group dropped together with its children, and the setting switched on, where everything must be published and no filtered lines are logged.

@@ -2,7 +2,8 @@
  * Matches one local test case, already linked to a test case id, to a result in the loaded local
  * test run and registers it in the shared PublishTestResultContext. Initialize records the id on
  * the sync context. Synchronize asks the matcher service for a result and records the case as
- * considered whether or not it matched. It then drops not-executed results, rejects duplicate ids,
+ * considered whether or not it matched. It then drops not-executed results on every nesting level
+ * and reports which ones were dropped and with what outcome, rejects duplicate ids,
  * optionally checks the id against the test points, and stores the details in MatchedResults.
  * Skips and failures are signalled by throwing exceptions. Because the context is shared by every
  * task instance, the duplicate check depends on ids added by earlier tasks.
@@ -24,6 +25,7 @@
 using BelroDor.Tracing;
 using BelroDor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelroDor.Tasks.PublishTestResults
@@ -94,11 +96,22 @@
             // Counted before filtering, so the final message can report how many results were
             // removed.
             var totalResultCount = testResult.GetTestResultCount();
-            testResult = Filter(testResult, context);
+            var filteredOutResults = new List<LocalTestResult>();
+            testResult = Filter(testResult, context, filteredOutResults);
+
+            // Traced before the check below, so the details are also available when the entire
+            // result is filtered out and the test case is skipped.
+            foreach (var filteredOutResult in filteredOutResults)
+            {
+                // A filtered out group takes all of its inner results with it.
+                var coveredResultCount = filteredOutResult.GetTestResultCount();
+                var coveredResultsText = coveredResultCount > 1 ? $" ({coveredResultCount} results)" : "";
+                context.Tracer.LogVerbose($"  Filtered out result: {GetResultDescription(filteredOutResult)}{coveredResultsText}");
+            }
 
             if (testResult == null)
             {
-                throw new SkipFromConflictException($"Found {totalResultCount} results, but all were filtered out because they are marked as \"not executed\" and 'publishTestResults/includeNotExecutedTests' is not set to 'true', skip.");
+                throw new SkipFromConflictException($"Found {totalResultCount} results, but all were filtered out because they are marked as \"not executed\" (outcome: {GetOutcomeList(filteredOutResults)}) and 'publishTestResults/includeNotExecutedTests' is not set to 'true', skip.");
             }
 
             // MatchedResults is shared by all match tasks. A second test case with the same id is
@@ -145,21 +158,17 @@
 
             // Recounted after filtering. For example, with 5 before and 3 after,
             // filteredResultCount is 2 and the message reads "Found 5 results, but 2 of them are
-            // filtered out."
+            // filtered out", followed by the outcomes that caused the filtering.
             var nonfilteredResultCount = testResult.GetTestResultCount();
             var filteredResultCount = totalResultCount - nonfilteredResultCount;
 
             foreach (var t in testResult.GetFlattenLeafResults())
             {
-                // Each argument value is shortened with TrimWithEllipses(12) to keep the verbose
-                // line short.
-                string argumentsText = t.HasInvocationArguments ? ", Arguments: " + string.Join(",", t.InvocationArguments.Select(dr => dr.Key + "=" + dr.Value.TrimWithEllipses(12))) : "";
-                context.Tracer.LogVerbose($"  Found result: {t.GetName()}, {t.Outcome}{argumentsText}");
-            }
-
-            // Precedence: any filtered results first, then more than one result, otherwise a plain
-            // "Found.".
-            context.Tracer.TraceTaskDoneMessage(this, (filteredResultCount > 0 ? $"Found {totalResultCount} results, but {filteredResultCount} of them are filtered out." : nonfilteredResultCount > 1 ? $"Found {nonfilteredResultCount} results." : "Found."), TraceHighlight.Success);
+                context.Tracer.LogVerbose($"  Found result: {GetResultDescription(t)}");
+            }
+
+            var doneMessage = GetDoneMessage(totalResultCount, filteredResultCount, nonfilteredResultCount, filteredOutResults);
+            context.Tracer.TraceTaskDoneMessage(this, doneMessage, TraceHighlight.Success);
 
             var trace = isFlacky;
             if (trace)
@@ -171,18 +180,32 @@
         /// <summary>
         /// Returns testResult unchanged when not-executed results are included or nothing needs
         /// removing. Returns null when the top-level result itself was not executed, which
-        /// Synchronize turns into a skip. Otherwise removes the not-executed inner results from the
-        /// object returned by Clone, not from testResult.
-        /// </summary>
-        private LocalTestResult Filter(LocalTestResult testResult, CommandContext context)
+        /// Synchronize turns into a skip. Otherwise returns a copy without the not-executed
+        /// results, whatever their nesting level. The results left out are added to
+        /// filteredOutResults.
+        /// </summary>
+        private LocalTestResult Filter(LocalTestResult testResult, CommandContext context, List<LocalTestResult> filteredOutResults)
         {
             if (context.Settings.Configuration.PublishTestResults.IncludeNotExecutedTests)
             {
                 return testResult;
             }
 
+            return FilterNotExecuted(testResult, filteredOutResults);
+        }
+
+        /// <summary>
+        /// Applies the same rule to testResult and, recursively, to its inner results: null when
+        /// the result was not executed, the same object when nothing below it was removed,
+        /// otherwise a clone with the remaining inner results. The passed result is not modified.
+        /// </summary>
+        private static LocalTestResult FilterNotExecuted(LocalTestResult testResult, List<LocalTestResult> filteredOutResults)
+        {
+            // Inner results are only examined when the containing result counts as executed.
+            // Otherwise they are left out together with it and only the container is recorded.
             if (!IsExecuted(testResult))
             {
+                filteredOutResults.Add(testResult);
                 return null;
             }
 
@@ -191,16 +214,65 @@
                 return testResult;
             }
 
-            // Inner results are only examined when the top-level result counts as executed.
-            var innerResultsToRemove = testResult.InnerResults.Where(ir => !IsExecuted(ir)).ToArray();
-            if (!innerResultsToRemove.Any())
+            var isChanged = false;
+            var remainingInnerResults = new List<LocalTestResult>();
+            foreach (var innerResult in testResult.InnerResults)
+            {
+                var filteredInnerResult = FilterNotExecuted(innerResult, filteredOutResults);
+                if (!ReferenceEquals(filteredInnerResult, innerResult))
+                {
+                    isChanged = true;
+                }
+
+                if (filteredInnerResult != null)
+                {
+                    remainingInnerResults.Add(filteredInnerResult);
+                }
+            }
+
+            if (!isChanged)
             {
                 return testResult;
             }
 
+            // An executed result is kept even if no inner result remains, because its own outcome
+            // (e.g. a failure before the inner results could run) is still worth publishing.
             var filteredClone = testResult.Clone();
-            filteredClone.InnerResults.RemoveAll(r => innerResultsToRemove.Contains(r));
+            filteredClone.InnerResults.Clear();
+            filteredClone.InnerResults.AddRange(remainingInnerResults);
             return filteredClone;
+        }
+
+        /// <summary>
+        /// Precedence: any filtered results first, then more than one result, otherwise a plain
+        /// "Found.".
+        /// </summary>
+        private static string GetDoneMessage(int totalResultCount, int filteredResultCount, int nonfilteredResultCount, List<LocalTestResult> filteredOutResults)
+        {
+            if (filteredResultCount > 0)
+            {
+                return $"Found {totalResultCount} results, but {filteredResultCount} of them are filtered out (outcome: {GetOutcomeList(filteredOutResults)}).";
+            }
+
+            return nonfilteredResultCount > 1 ? $"Found {nonfilteredResultCount} results." : "Found.";
+        }
+
+        /// <summary>
+        /// Lists the distinct outcomes in the order they were found. No numbers are given per
+        /// outcome, because an executed result that lost all inner results may count as a result
+        /// itself, so the numbers would not always add up to the filtered count.
+        /// </summary>
+        private static string GetOutcomeList(List<LocalTestResult> results)
+        {
+            return string.Join(", ", results.Select(r => r.Outcome).Distinct());
+        }
+
+        private static string GetResultDescription(LocalTestResult result)
+        {
+            // Each argument value is shortened with TrimWithEllipses(12) to keep the verbose
+            // line short.
+            string argumentsText = result.HasInvocationArguments ? ", Arguments: " + string.Join(",", result.InvocationArguments.Select(dr => dr.Key + "=" + dr.Value.TrimWithEllipses(12))) : "";
+            return $"{result.GetName()}, {result.Outcome}{argumentsText}";
         }
 
         /// <summary>
